The IGMP wizard keeps the very list objects it is given for available VLANs, available VRFs and selected VRFs. Adding or removing a selected VRF therefore also alters the caller's list, and if one list serves as both available and selected, deselecting a VRF takes it out of the choices as well. Later changes to the caller's list reach the wizard in the same way. Separately, removing a VRF that occurs twice in the loaded selection leaves it selected. Editing the selection should affect that selection only, and a removed VRF should be gone completely. Null lists must still be accepted.

The three list properties, AvailableVlans, AvailableVRFs and SelectedVRFs, have setters that put the incoming reference straight into the wizard data. The Load methods are thin wrappers over those setters, so they behave the same way. The comments in LoadAvailableVLANs and LoadSelectedVRFs already admit it: the list is shared, later changes by the caller show up in the wizard, and AddSelectedVRF and RemoveSelectedVRF change the caller's list too. That describes a hazard, not something a caller would want.

The available VRFs and the selected VRFs are separate things to the user, but nothing here keeps them separate in memory. Suppose a caller has one list holding blue and red and passes it to both LoadAvailableVRFs and LoadSelectedVRFs, a natural way to start with everything selected. RemoveSelectedVRF(red) then works on the one shared list, and both properties read back as blue only. Red is no longer merely deselected; it has vanished from the available VRFs and cannot be picked again from them.

The sharing hurts in the other direction as well. The GUI walks handler.AvailableVRFs and handler.SelectedVRFs with foreach. If those two are the same object, deselecting a VRF while walking the available ones changes the collection under enumeration, and the next step of the loop throws. A check that compares the selection with the available VRFs probably also loses its meaning when both names lead to one list, since whatever is added to one appears in the other.

The second fault is in RemoveSelectedVRF itself. It asks whether the selection contains the address and, if so, calls List.Remove once, which deletes only the first match. With a loaded selection of red, blue, red, removing red leaves blue, red. The user has deselected red and it is still selected. Both faults break the same expectation, that editing the selection changes all of the selection and nothing beyond it, so I want to settle them together.

For the sharing, the natural place is the setters. Copying only in the Load methods would leave direct assignment to SelectedVRFs or the available lists with the old behaviour, and the class would then have two rules for the same data. Since LoadAvailableVLANs, LoadAvailableVRFs and LoadSelectedVRFs all assign through the properties, a copy taken in the setter covers both routes, and the Load bodies can stay as they are. Only their comments need to change, because they would otherwise describe sharing that no longer happens.

Copying in the getters instead would be wrong. Code that reads SelectedVRFs and adds to the result works on the wizard's own list today, and it would silently lose its change if each read produced a fresh list. So the getters keep returning the stored list. That does mean someone who reads a list and modifies it still modifies the wizard data, but that is an explicit access to the wizard's state and not a side effect on an unrelated list.

Null needs care. The present setters accept null and store it, whereas the List constructor throws on a null source. The small helper that makes the copy, CopyAddressList, therefore hands null back as null, so a caller passing null sees no new exception at that point. The copy is shallow: the Address objects are the same ones, in the same order, with any duplicates kept. I don't want to clone addresses, because only the membership of the list is at issue here, not the entries.

For the removal, turning the single test into a loop is enough: as long as the selection contains the address, remove one. Contains and Remove on a list use the same default equality, so each pass takes out a match and the loop ends. I prefer this to dropping duplicates when a selection is loaded, because that would change the number of entries a caller reads back straight after loading, which nobody has a reason to expect. With red, blue, red, removing red now gives blue, and removing an address that isn't there still does nothing.

With the copies in place, the first example comes out right too. Loading blue and red as both available and selected gives two separate lists, so removing red leaves the selection with blue and the available VRFs with blue and red, while the caller's own list is untouched. One thing a caller can notice is that a list handed over and filled afterwards no longer feeds the wizard. A step handler that works in that order would have to fill the list first; I think that is unlikely, but it still has to be checked among the callers of the Load methods.

Tests should pin down both directions of independence: changing the wizard's selection leaves the source list alone, and changing the source list after loading leaves the wizard alone, for direct assignment as well as for the Load methods. One case should load the same list as available and selected and then deselect an entry. Others should remove a duplicated VRF, remove one that isn't selected, and assign null to each property and read null back.

@@ -1,7 +1,8 @@
 /*
  * Gives wizard steps typed access to IGMP settings held in an IgmpWizardData object. Scalar
  * settings go into the data's named property store, the VLAN and created-protocol addresses go
- * into its involved-element lists, and the VLAN and VRF lists are plain list fields. Step handlers
+ * into its involved-element lists, and the VLAN and VRF lists are plain list fields, each holding
+ * its own copy of the list assigned to it. Step handlers
  * fill the available VLANs and VRFs through the Load methods, such as GetAvailableVrfsStepHandler
  * calling LoadAvailableVRFs. The user's choices arrive through SelectedVLAN and the VRF add and
  * remove methods, and IsValid checks the whole set. CreatedProtocol records the resulting address,
@@ -67,7 +68,8 @@
         public List<Address> AvailableVlans
         {
             get { return TheWizardData.AvailableVlans; }
-            set { TheWizardData.AvailableVlans = value; }
+            // Stores a copy, so the wizard data never shares a list instance with the caller.
+            set { TheWizardData.AvailableVlans = CopyAddressList(value); }
         }
 
         public Address SelectedVLAN
@@ -207,16 +209,19 @@
         public List<Address> AvailableVRFs
         {
             get { return TheWizardData.AvailableVRFs; }
-            set { TheWizardData.AvailableVRFs = value; }
-        }
-
-        /// <summary>
-        /// List of all vrfs that are selected by user.
+            // Stores a copy, so changes to the selection cannot shrink or extend the choices.
+            set { TheWizardData.AvailableVRFs = CopyAddressList(value); }
+        }
+
+        /// <summary>
+        /// List of all vrfs that are selected by user. Assigning a list stores a copy of it, so
+        /// the selection stays separate from the available vrfs even if both are set from the
+        /// same list.
         /// </summary>
         public List<Address> SelectedVRFs
         {
             get { return TheWizardData.SelectedVRFs; }
-            set { TheWizardData.SelectedVRFs = value; }
+            set { TheWizardData.SelectedVRFs = CopyAddressList(value); }
         }
 
         /// <summary>
@@ -228,12 +233,13 @@
         }
 
         /// <summary>
-        /// Remove vrf address from the list of selected vrfs
+        /// Remove every entry of the vrf address from the list of selected vrfs
         /// </summary>
         public void RemoveSelectedVRF(Address vrfAddress)
         {
-            // List.Remove deletes only the first matching entry.
-            if (TheWizardData.SelectedVRFs.Contains(vrfAddress))
+            // List.Remove deletes only the first matching entry, and a loaded selection can hold
+            // the same address more than once, so this repeats until no match is left.
+            while (TheWizardData.SelectedVRFs.Contains(vrfAddress))
             {
                 TheWizardData.SelectedVRFs.Remove(vrfAddress);
             }
@@ -279,11 +285,15 @@
 
         public void LoadAvailableVLANs(List<Address> vlans)
         {
-            // This stores the caller's list reference without copying it, so later changes to that
-            // list show up in the wizard data.
+            // The property setter copies the list, so later changes to the caller's list do not
+            // show up in the wizard data.
             AvailableVlans = vlans;
         }
 
+        /// <summary>
+        /// Load the vrfs the user can choose from. The list is copied, so it has to be complete
+        /// when it is passed in.
+        /// </summary>
         public void LoadAvailableVRFs(List<Address> availableVrfs)
         {
             AvailableVRFs = availableVrfs;
@@ -293,11 +303,28 @@
         /// <see cref="IIgmpDataHandler.LoadSelectedVRFs"/>
         public void LoadSelectedVRFs(List<Address> selectedVrfAddresses)
         {
-            // The list is shared by reference, so AddSelectedVRF and RemoveSelectedVRF later
-            // change the caller's list too.
+            // The property setter copies the list, so AddSelectedVRF and RemoveSelectedVRF later
+            // change only the wizard's selection and not the caller's list.
             SelectedVRFs = selectedVrfAddresses;
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies an address list. The addresses themselves are not cloned; their order and any
+        /// duplicates are kept.
+        /// </summary>
+        /// <param name="addresses">List to copy, may be null.</param>
+        /// <returns>A new list with the same entries, or null if there is no list to copy.</returns>
+        private static List<Address> CopyAddressList(List<Address> addresses)
+        {
+            // The List constructor throws on a null source, while the properties accept null.
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return new List<Address>(addresses);
+        }
     }
 }
